Template loading is only tested with a single-section file. Nothing checks that a second bracketed line starts its own worksheet instead of being read as data, or that rows after it stay off the first sheet. Multi-sheet templates need that coverage.

The existing template test writes a text file with one `[Data]` section and checks its cells. It never exercises what the format promises for several sections. Each bracketed line should name a new sheet, and the rows after it should belong to that sheet. If the parser treated `[Totals]` as a plain text row, or kept filling the first sheet, that test would still pass. A template with a data sheet and a totals sheet is the obvious real use, so the gap is worth closing.

I prefer a separate test over extending the existing one. The existing file content and its assertions stay exactly as they are. The new test uses its own temp file name, so the two tests never write or delete each other's file. I wrap the body in try/finally so the temp file is removed even when an assertion fails. The existing test deletes its file only at the end, so a failed assertion there leaves the file behind; the new test should not repeat that.

Take the content "[Data]\n1.5\n[Totals]\n=A1*2\t7\n". If it is parsed correctly:
- Data!A1 is 1.5.
- Data!A2 reads as "", since cleared or untouched cells read as an empty string in this suite.
- Totals!A1 returns the formula text "=A1*2".
- Totals!B1 is 7.0, because numbers come back as double.

A parser that ignores section switches would put "=A1*2" into Data!A2. Looking up "Totals" would then probably throw, because worksheet lookup by a missing name throws rather than returning null. So the Data!A2 check and the Totals lookup together catch both failure modes.

I do not assert the sheet's Index or the workbook's sheet count. A workbook built from a template may still carry default sheets, and the test should not pin that. I only check cells reached by sheet name, using the same one-based `Cells` addressing as the existing test.

@@ -110,6 +110,27 @@
             // The new workbook has an empty Url, so it is not bound to the template path.
             Assert.Equal("", ((CalcDocument)((AbstractObjectClass)copy).Object).Url);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void AddsEveryWorksheetOfMultiSheetTemplate()
+        {
+            // Each bracketed line starts a new sheet, so rows after [Totals] land on that sheet
+            // instead of continuing Data.
+            string path = Path.Combine(Path.GetTempPath(), "lanrinix oo multi template.txt");
+            File.WriteAllText(path, "[Data]\n1.5\n[Totals]\n=A1*2\t7\n");
+            try
+            {
+                var copy = app.WorkBooks.Add(path);
+                var data = copy.WorkSheets["Data"];
+                var totals = copy.WorkSheets["Totals"];
+                Assert.Equal(1.5, data.Cells[1, 1].Value);
+                // Data's second row stays empty because the formula row belongs to Totals.
+                Assert.Equal("", data.Cells[2, 1].Value);
+                Assert.Equal("=A1*2", totals.Cells[1, 1].Value);
+                Assert.Equal(7.0, totals.Cells[1, 2].Value);
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
